In the viewport tree of the clipping drawing properties page, only the small checkbox itself ticks a viewport; clicking its icon or name leaves the tick unchanged. A primary click on either should switch the tick too, giving users an easier target. Parent rows must stay untickable.

Each tree cell lays out a checkbox, an icon and a name in one row. Only isSelectedCheckBox is bound to IsSelected; viewportImageView and viewNameLabel are bound to display values and have no mouse handling. The name cell is the one that expands, so most of the row's width does nothing for the tick, and the user has to hit a small box for every viewport.

I want the icon and the name to act on the existing checkbox rather than write to the row item directly. The checkbox already carries the binding to IsSelected, so setting its Checked value should take the same route as a click on the box, and the box and the item cannot drift apart. Moving the name into the checkbox's own Text would be another way, but the icon sits between the two, so that would change the layout and still leave the icon inert.

Parent rows need care. Their checkbox is hidden through the Visible binding on IsParent, yet their icon and name can still be clicked, so the handler has to stop when the box is not visible. It also has to ignore anything but the primary button. I leave the mouse event unhandled so the grid can still process the click for its row highlight. A quick double click probably counts as two presses and ends where it started; that is worth checking on Windows, along with how the click interacts with the cell entering edit mode.

Take a child row with IsSelected false. Today a primary click on its name leaves it false; with the handler it becomes true, and a second separate click returns it to false. A null Checked value becomes true. On a parent row the same click changes nothing before or after. A test should pin down those cases for both the icon and the name, plus a secondary click that leaves the tick alone.

@@ -329,7 +329,8 @@
     {
       Spacing = new Size(4, 8);
 
-      // The selection checkbox is hidden on parent rows, so only child rows can be ticked.
+      // The selection checkbox is hidden on parent rows, so only child rows can be ticked, either
+      // through the checkbox or by clicking the icon or the name.
       var isSelectedCheckBox = new CheckBox()
           .BindDataContext(c => c.Checked, (ClippingPlaneTreeGridItem m) => m.IsSelected)
           .BindDataContext(c => c.Visible, (ClippingPlaneTreeGridItem m) => !m.IsParent);
@@ -339,6 +340,10 @@
 
       var viewNameLabel = new Label { TextAlignment = TextAlignment.Left, Wrap = WrapMode.None}
           .BindDataContext(c => c.Text, (ClippingPlaneTreeGridItem m) => m.ViewName);
+
+      // The icon and the name are larger click targets for the same checkbox.
+      viewportImageView.MouseDown += (_, e) => ToggleSelected(isSelectedCheckBox, e.Buttons);
+      viewNameLabel.MouseDown += (_, e) => ToggleSelected(isSelectedCheckBox, e.Buttons);
 
       // The active marker shows only when DetailIsActive is true.
       var activeImageView = new ImageView()
@@ -352,5 +357,17 @@
           new TableCell(viewportImageView),
           new TableCell(viewNameLabel, true)));
     }
+
+    /// <summary>
+    /// Flips the checkbox on a primary click, and its binding passes the value on to the row item.
+    /// A hidden checkbox marks a parent row, which cannot be ticked.
+    /// </summary>
+    static void ToggleSelected(CheckBox checkBox, MouseButtons buttons)
+    {
+      if (buttons != MouseButtons.Primary || !checkBox.Visible)
+        return;
+
+      checkBox.Checked = checkBox.Checked != true;
+    }
   }
 }
